Several of the options for opening an inspection list only make sense together: the parent's table name and its ids, multi-select and its header and confirm texts, container search and the child item type name, and the next ids for a new inspection and its action. Today each is set on its own, so a caller can forget one and the list opens half configured with no warning. Let callers set each of these groups in one step. An incomplete parent, multi-select or container set-up should be refused there, with a clear error. Setting options one by one must keep working exactly as now.

The arguments type describes itself as a plain property bag, and that is accurate: every option is an independent auto-property with a public setter. That suits options that stand alone, such as DisableMapTab. It suits the parent record badly. ParentSourceTableName, ParentSourceTableUniqueID and ParentSourceTableID are three separate strings and numbers that all start null, and nothing links them. The comments tell a reader how they relate, but the type does not hold anyone to it.

The cost shows up far from the mistake. InspectionViewModel copies the multi-select and container options across one at a time and falls back to false or null for a missing argument object, so a forgotten text simply arrives as null. A multi-select list without a confirm text is probably a list with an unlabelled button, and a parent with a table name but no id probably gives a list that cannot find its parent. In both cases the code that left something out has already returned by the time anything looks wrong.

I want one call per group that takes the whole group and returns the same arguments object. Returning this matters because callers already create the arguments directly with new, as JobListItemViewModel does, and a chained call fits straight after an object initializer. A caller can keep Title and Filter in the initializer and finish with WithParentSource or WithMultiSelect, without a temporary variable.

I considered two other shapes. Constructors that take the groups would need a parameterless one beside them to keep existing callers compiling, and the groups combine freely, so the overloads would multiply. Moving each group into its own small type would be the stricter model, but it would replace property names that InspectionViewModel reads today. Methods on top of the existing properties leave every name, type and default where it is, which makes the change purely additive.

The parent is the most interesting case because its own comment allows a unique id, a numeric id or both. WithParentSource therefore requires the table name and makes each id optional, but refuses a call with neither. Take a table name of "Job" with no ids. Assigned through the property, it is accepted and leaves both ids null. Passed to WithParentSource it throws an ArgumentException whose message says that a parent source needs a unique id, a numeric id or both. With "Job" and an id of 12, the three properties become "Job", null and 12.

That null is deliberate. The method writes all three properties every time, including the id that was not given. If the same object first names a parent by unique id "a1" and is then pointed at another by numeric id 12, assigning only the table name and the number would leave "a1" in place, and the object would describe two records at once. I do not judge the number itself: zero or a negative value is stored as given, because I have no basis here for calling it invalid.

WithMultiSelect turns the mode on and takes both texts. The existing comment says that the header title and confirm text have no default, so that is where an omission is easiest to make. Setting MultiSelect to true with only a header of "Pick inspections" leaves MultiSelectConfirmText null today, and still will for anyone who uses the properties. Passing that header and a null confirm text to WithMultiSelect throws, naming confirmText as the parameter. WithContainerSearch does the same for ContainerSearch and ChildItemTypeName. That the two belong together is an inference from their names and their place beside each other, so it still has to be checked whether some container caller rightly has no type name; such a caller can go on using the property.

The next ids are milder. The id for a new inspection and the one for its action are used under the same condition, when there is no inspection, so WithNewInspectionIDs takes the pair. It does not inspect the values: requiring both in the signature is what stops one from being forgotten, and I would rather not build in an opinion about what a NextID may hold. The group id has its own condition, no inspection group, so it stays a separate property.

In the methods that check their input, all checks run before the first assignment. A refused call leaves the arguments as they were, which matters if a caller catches the exception and opens a plain list instead. The exceptions need the System namespace, so that import comes in. The opening comment can no longer say that both types are plain property bags, so it has to mention the grouped methods, and a summary on the class should say when to use which style.

Tests should pin down a few things. Each method returns the same instance and sets every property in its group. WithParentSource accepts either id alone and both together, refuses a blank table name or two missing ids, and clears an id left from an earlier parent. A refused WithMultiSelect leaves MultiSelect false on a fresh object. Finally, a fresh InspectionViewModelArguments on which none of these is called still has null for the three parent properties, since existing callers depend on that starting point.

@@ -1,8 +1,9 @@
 /*
- * Holds the options an inspection list is opened with and the items it hands back; both types are
- * plain property bags, so each initializer below is what a caller gets by leaving that property
- * unset.
+ * Holds the options an inspection list is opened with and the items it hands back. Each
+ * initializer below is what a caller gets by leaving that property unset; the With methods fill
+ * in the options that belong together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
@@ -27,6 +28,10 @@
 
 namespace NormeTix.ViewModels
 {
+    /// <summary>
+    /// Set single options in an object initializer; for options that belong together, chain the
+    /// With methods after it, each of which sets its whole group at once.
+    /// </summary>
     public class InspectionViewModelArguments
     {
         public InspectionFilter Filter { get; set; }
@@ -48,6 +53,22 @@
         public string ParentSourceTableUniqueID { get; set; } = null;
         public int? ParentSourceTableID { get; set; } = null;
         /// <summary>
+        /// Names the parent record by table and at least one id. Replaces any parent set before,
+        /// so no id of an earlier parent is left behind.
+        /// </summary>
+        public InspectionViewModelArguments WithParentSource(string tableName, string uniqueID = null, int? id = null)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A parent source needs a table name.", nameof(tableName));
+            if (string.IsNullOrWhiteSpace(uniqueID) && id == null)
+                throw new ArgumentException("A parent source needs a unique id, a numeric id or both.", nameof(uniqueID));
+
+            ParentSourceTableName = tableName;
+            ParentSourceTableUniqueID = uniqueID;
+            ParentSourceTableID = id;
+            return this;
+        }
+        /// <summary>
         /// Only used when there is no inspection group
         /// </summary>
         public NextID NextNewInspectionGroupID { get; set; }
@@ -59,6 +80,15 @@
         /// Only used when there is no inspection
         /// </summary>
         public NextID NextNewInspectionActionID { get; set; }
+        /// <summary>
+        /// Sets the two ids that are only used when there is no inspection
+        /// </summary>
+        public InspectionViewModelArguments WithNewInspectionIDs(NextID inspectionID, NextID inspectionActionID)
+        {
+            NextNewInspectionID = inspectionID;
+            NextNewInspectionActionID = inspectionActionID;
+            return this;
+        }
         /// <summary>
         /// Asset views start off and must be enabled, while adding, filtering and adding to a
         /// container start on and must be turned off.
@@ -75,10 +105,37 @@
         public string MultiSelectHeaderTitle { get; set; } 
         public string MultiSelectConfirmText { get; set; }
         /// <summary>
+        /// Turns multi-select on together with the two texts it needs.
+        /// </summary>
+        public InspectionViewModelArguments WithMultiSelect(string headerTitle, string confirmText)
+        {
+            if (string.IsNullOrWhiteSpace(headerTitle))
+                throw new ArgumentException("Multi-select needs a header title.", nameof(headerTitle));
+            if (string.IsNullOrWhiteSpace(confirmText))
+                throw new ArgumentException("Multi-select needs a confirm text.", nameof(confirmText));
+
+            MultiSelect = true;
+            MultiSelectHeaderTitle = headerTitle;
+            MultiSelectConfirmText = confirmText;
+            return this;
+        }
+        /// <summary>
         /// When true, this list is being opened from a contianer or a container context
         /// </summary>
         public bool ContainerSearch { get; set; }
         public string ChildItemTypeName { get; set; }
+        /// <summary>
+        /// Marks the list as opened from a container, for child items of the given type name.
+        /// </summary>
+        public InspectionViewModelArguments WithContainerSearch(string childItemTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(childItemTypeName))
+                throw new ArgumentException("A container search needs a child item type name.", nameof(childItemTypeName));
+
+            ContainerSearch = true;
+            ChildItemTypeName = childItemTypeName;
+            return this;
+        }
         public bool DisableMapTab { get; set; }
     }
 
